While the Configure Me dialog has notifications locked, no part of it can group its own: a second Lock() before Unlock() simply throws. There is also no way to close a batch without running its handlers, so a cancelled step still triggers its refreshes.

Allow batches inside batches. Closing an inner one should run nothing and leave its notifications to the surrounding batch, with each handler still running once, at the outermost Unlock(). Also allow any open batch to be dropped without affecting those around it. Locking from a handler that Unlock() is running must keep throwing.

ConfigNotifier collects notifications while it is locked and runs the matching handlers at Unlock(). The state behind this is one field, lockedArray: null means unlocked, anything else is the set of bits for the batch in progress. That is enough for one batch with one ending, and the need here is for more than one batch and for a second kind of ending.

The first limit sits in Lock(). It checks whether lockedArray is non-null and, if so, throws through CheckPoint.VariableIsNotNull. The summary says the same in words: Lock calls cannot nest. So a piece of the dialog that wants to treat its own changes as a group can do so only when nobody above it has locked already, which is something it has no good way of knowing.

The second limit is that Unlock() is the only way out of a locked state, and Unlock() runs what is pending. If a step is called off after it has notified something, the caller can stay locked or let the handlers run. Neither is right. The two limits belong together, because a nested group is mostly useful when its owner can either confirm it or take it back.

The notifier is shared. CoreCtx holds a single ConfigNtf instance, and the Changer delegates of the configuration nodes as well as the work item column class all call Notify on it with a fixed id. None of them passes a batch, so the notifier itself has to know which batch a notification belongs to. The innermost open one is the natural answer, and Notify can keep its signature.

I keep lockedArray as the innermost batch and put the batches around it on a Stack of BitArray named enclosingArrays. Lock() pushes the current array when there is one and then starts a fresh one. With no nesting the stack stays empty and lockedArray means what it means today, so Notify needs only a fuller comment.

A plain depth counter would be smaller: count up in Lock(), count down in Unlock(), run at zero. It fails on the second half of the need. With a single shared set of bits, nothing records which of them came from the inner group, so dropping the group would either drop the outer notifications too or drop nothing. Separate arrays make that distinction without further bookkeeping.

When an inner batch is closed by Unlock(), its bits are merged into the enclosing array with BitArray.Or and the method returns before any handler runs. Or requires arrays of equal length, which holds because Lock() is where they are created and it sizes each one by Id.MaxId. I adjust the remark on MaxId to say that it sizes every pending array, since there can now be several.

Take Lock(), Notify(DurFmtTasks), Lock(), Notify(WorkItemColumns), Unlock(), Unlock(). Under the present lines the second Lock() throws, and WorkItemColumns is never reached. Under the new lines the second Lock() pushes the array holding DurFmtTasks, the first Unlock() merges WorkItemColumns into it and runs nothing, and the last Unlock() runs both handlers once each, in Id order.

Now replace the inner Unlock() in that sequence with Discard(). The inner array is thrown away, the outer one comes back from the stack, and the final Unlock() runs only the DurFmtTasks handler. If the outer batch had also notified WorkItemColumns itself, that handler would still run, because the outer request was never withdrawn. Discard() on a batch with nothing around it sets lockedArray to null, so the notifier is simply unlocked and nothing has run.

The walk in Unlock() needs care. While handlers run, lockedArray is still non-null, so a handler that calls Lock() gets an exception today. If nesting were allowed there, the inner batch would merge into an array that is being walked, and any id the walk has already passed would be lost in silence. I add an isExecuting flag that is set before the walk, and Lock() throws the same CheckPoint exception while it is true. The flag is cleared in the same finally that clears the lock, so a failing handler cannot leave it set.

Discard() from inside a running handler is just as wrong, because it would set lockedArray to null under the loop that reads it. I refuse it with an InvalidOperationException and a plain message. The CheckPoint helpers used here speak about a variable being null or not null, and neither describes this case. Discard() with no open batch throws the same VariableIsNull exception as Unlock(), since it is the same mistake.

One thing is given up. Today a forgotten Unlock() is revealed by the next Lock(), which throws. With nesting, that next Lock() succeeds and its notifications wait in a batch that never closes. I accept this because the nested call is exactly what has to become legal, and the class comment now says that each Lock() needs exactly one Unlock() or Discard(). Whether every present caller pairs them on its error paths still has to be checked.

Discard() only forgets notifications. It does not restore a setting that has already been written, because the notifier holds nothing but ids. A caller that cancels a step has to put the old values back itself, and I say so in the method's summary so that nobody mistakes it for an undo. Failure behaviour also shifts slightly with nesting: an exception from a handler surfaces at the outermost Unlock() and not at the inner one, because that is where handlers run.

Tests should pin down the sequences above: an inner Unlock() runs nothing, an id notified at two levels runs once, and a discarded inner batch leaves the outer one intact. They should also cover Discard() on a single batch followed by a normal Lock(), and Discard() without any batch. A handler that calls Lock() during Unlock() should still get an exception, and after a handler fails the next Lock() should work. A single Lock() and Unlock() pair needs its own case too, since existing callers depend on it.

@@ -18,7 +18,14 @@
 	///		2. the echo list is ordered, which means the echo functions
 	///		will be activated in a pre-set sequence.
 	/// 
-	/// The notification needs to be paired with the related Lock() and Unlock() methods.
+	/// This holds for a single batch. Batches can also be nested, so that one part of the dialog
+	/// may group its own notifications while the dialog as a whole is locked:
+	///		1. Unlock() of an inner batch runs nothing; it hands its notifications over to the
+	///		batch around it, and only the outermost Unlock() runs them.
+	///		2. Discard() closes a batch and forgets what was notified in it; the batches
+	///		around it keep their own notifications.
+	///
+	/// Each Lock() needs to be paired with exactly one Unlock() or Discard().
 	/// </summary>
 	internal sealed class ConfigNotifier
 	{
@@ -59,7 +66,7 @@
 			AdjacentTaskMinutes,
 
 			/// <summary>
-			/// MaxId is the count of real ids and sizes the pending array; it has no handler, and
+			/// MaxId is the count of real ids and sizes every pending array; it has no handler, and
 			/// notifying it while locked indexes past the array's end.
 			/// </summary>
 			MaxId,
@@ -71,9 +78,21 @@
 
 		/// <summary>
 		/// Null means unlocked and Notify runs the handler at once; non-null holds one bit per Id
-		/// for the current batch.
+		/// for the innermost open batch.
 		/// </summary>
 		private BitArray lockedArray; // pending notifications while locked
+
+		/// <summary>
+		/// The batches around the innermost one, the nearest on top; empty unless Lock calls
+		/// are nested.
+		/// </summary>
+		private readonly Stack<BitArray> enclosingArrays = new Stack<BitArray>();
+
+		/// <summary>
+		/// True while the outermost Unlock walks the pending handlers; a batch can be neither
+		/// opened nor discarded during that time.
+		/// </summary>
+		private bool isExecuting;
 
 		// Static Constructor
 		static ConfigNotifier()
@@ -106,7 +125,9 @@
 
 		/// <summary>
 		/// While locked, repeated notifications of the same id set the same bit, so its handler
-		/// runs only once at Unlock.
+		/// runs only once at Unlock. With nested batches the bit is set in the innermost one;
+		/// the bits are merged on the way out, so an id notified at several levels still runs
+		/// only once.
 		/// </summary>
 		internal void Notify(Id id)
 		{
@@ -129,23 +150,43 @@
 		}
 
 		/// <summary>
-		/// Lock calls cannot nest: a second Lock before Unlock throws.
+		/// Opens a batch. If one is open already, the new batch is nested inside it and collects
+		/// the notifications until it is closed by Unlock or Discard.
+		/// A handler which is being run by Unlock cannot open a batch: Lock throws there.
 		/// </summary>
 		internal void Lock()
 		{
+			// a batch opened now would be merged into an array which is already being walked
+			if (isExecuting)
+				throw CheckPoint.VariableIsNotNull(@"lockedArray");
+
+			// put the current batch aside until the new one is closed
 			if (lockedArray != null)
-				throw CheckPoint.VariableIsNotNull(@"lockedArray");
+				enclosingArrays.Push(lockedArray);
 
 			lockedArray = new BitArray((int)Id.MaxId);
 		}
 
 		/// <summary>
-		/// Pending handlers run in Id order, not in the order they were notified.
+		/// Closes the innermost batch. If it is the only one, its pending handlers run in Id order,
+		/// not in the order they were notified. Otherwise nothing runs yet and its notifications
+		/// are passed on to the batch around it.
 		/// </summary>
 		internal void Unlock()
 		{
 			if (lockedArray == null)
 				throw CheckPoint.VariableIsNull(@"lockedArray");
+
+			if (enclosingArrays.Count > 0)
+			{
+				// inner batch -- the outermost Unlock will run the handlers
+				BitArray innerArray = CloseBatch();
+				lockedArray.Or(innerArray);
+				return;
+			}
+
+			// no batch may be opened or discarded until the walk is over
+			isExecuting = true;
 
 			// The finally clears the lock even when a handler throws, so handlers after the
 			// failing one are dropped and the next Lock still succeeds.
@@ -161,8 +202,44 @@
 			finally
 			{
 				// release the locked status
+				isExecuting = false;
 				lockedArray = null;
 			}
+		}
+
+		/// <summary>
+		/// Closes the innermost batch without running its handlers. Notifications made in the
+		/// batches around it stay pending, even for the same ids.
+		/// Only the notifications are forgotten: settings which were already changed have to be
+		/// restored by the caller.
+		/// </summary>
+		internal void Discard()
+		{
+			if (lockedArray == null)
+				throw CheckPoint.VariableIsNull(@"lockedArray");
+
+			// Unlock is still reading the array
+			if (isExecuting)
+				throw new System.InvalidOperationException(
+					@"Notifications cannot be discarded while their handlers are running.");
+
+			CloseBatch();
+		}
+
+		/// <summary>
+		/// Makes the enclosing batch the current one again, or unlocks if there is none.
+		/// </summary>
+		/// <returns>The notifications of the batch just closed.</returns>
+		private BitArray CloseBatch()
+		{
+			BitArray closedArray = lockedArray;
+
+			if (enclosingArrays.Count > 0)
+				lockedArray = enclosingArrays.Pop();
+			else
+				lockedArray = null;
+
+			return closedArray;
 		}
 	}
 }
